Looking up an element, its predecessor or its successor in a circular list only works when the index is at most about one lap away from the valid range. Further out, the lookup throws, and the point where it starts to throw differs between the three lookups. Any index should resolve to the element it lands on after going round as often as needed. Indexes that work today must give the same elements, and an empty sequence must still fail.

PreviousItem, WrapItem and NextItem each start with the same correction: a negative index gets Count added once, an index at or above Count gets it subtracted once. That is enough for the nearest lap on either side and no further. The comment in PreviousItem even states the limit. For helpers whose purpose is to treat a list as a ring, that limit is a defect, because walking further round the ring ends in an exception from ElementAt and not in an element.

Take a list of four items A, B, C, D. WrapItem with index 9 computes 9 - 4 = 5 and ElementAt(5) throws; with index -5 it computes -1 and throws too. The neighbour lookups apply a second correction after stepping, so they give out at different points. With index 8, PreviousItem goes to 4, then 3, and returns D, and NextItem goes to 4, 5, then 1 and returns B, while WrapItem is left at 4 and throws for the element between them. After the change index 9 becomes 1 and WrapItem returns B, index -5 becomes 3 and returns D, and index 8 becomes 0, so WrapItem returns A between the same D and B.

The remedy is to reduce the index with the remainder operator. In C# the remainder takes the sign of the dividend, so -5 % 4 is -1, and Count has to be added when the result is negative. I put this in one private helper, WrapIndex, and let all three methods call it, since three copies of a sign-sensitive formula would be easy to get subtly wrong. Turning the single correction into a loop would also work, but it takes more steps the further out the index is. I keep the step to the neighbour after the reduction, so that the subtraction or addition of one acts on a small number and the existing wrap at either end still does its job.

The empty sequence needs care. A remainder by zero would raise DivideByZeroException, whereas today ElementAt rejects the position with ArgumentOutOfRangeException. WrapIndex therefore returns the index untouched when the count is zero, and ElementAt goes on failing as before. Signatures stay as they are, so EdgeBuilder calling PreviousItem with lstWalls and SegmentExtensions calling WrapItem compile unchanged, and every index that resolves today resolves to the same element. What a caller can notice is that a far-off index no longer throws; whether anything relies on that exception still has to be checked, though it is unlikely.

Tests should pin down all three lookups on a four-item list for indexes 0, 3, -1, 4, 8, 9, -4, -5 and -9, a single-item list where every index gives that item, and an empty list that still throws ArgumentOutOfRangeException. The comment about the permitted range becomes false and has to go; the remark about repeated enumeration remains true, because PreviousItem still counts the sequence and then walks it again.

@@ -11,18 +11,9 @@
     /// <returns>Predecessor of e[index]</returns>
     internal static T PreviousItem<T>(this IEnumerable<T> e, int index)
     {
-        // Only one wrap is applied, so index must lie between minus Count and twice Count minus
-        // one; an empty sequence fails in ElementAt.
-        if (index < 0)
-        {
-            // Count is evaluated repeatedly, so a lazily built sequence is enumerated several
-            // times per call.
-            index += e.Count();
-        }
-        else if (index >= e.Count())
-        {
-            index -= e.Count();
-        }
+        // Any index is accepted; an empty sequence fails in ElementAt. Count and ElementAt each
+        // walk a lazily built sequence, so it is enumerated several times per call.
+        index = WrapIndex(index, e.Count());
 
         var tmp = index - 1;
         // Index 0 wraps to the last element.
@@ -41,16 +32,23 @@
     /// <returns>Element e[index]</returns>
     internal static T WrapItem<T>(this IEnumerable<T> e, int index)
     {
-        if (index < 0)
+        return e.ElementAt(WrapIndex(index, e.Count()));
+    }
+
+    /// <summary>
+    /// Bring an index into the range from 0 to count minus one, however many laps it is away
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        // No index is valid for an empty sequence; leave the failure to ElementAt.
+        if (count == 0)
         {
-            index += e.Count();
-        }
-        else if (index >= e.Count())
-        {
-            index -= e.Count();
+            return index;
         }
 
-        return e.ElementAt(index);
+        // The remainder takes the sign of index, so it can be negative.
+        var rest = index % count;
+        return rest < 0 ? rest + count : rest;
     }
 
     /// <summary>
@@ -61,14 +59,7 @@
     /// <returns>Successor of e[index]</returns>
     internal static T NextItem<T>(this IEnumerable<T> e, int index)
     {
-        if (index < 0)
-        {
-            index += e.Count();
-        }
-        else if (index >= e.Count())
-        {
-            index -= e.Count();
-        }
+        index = WrapIndex(index, e.Count());
 
         var tmp = index + 1;
         // The last index wraps to the first element.
